The example's screenshots only work properly for file names containing ".png". Given "shot.jpg", the second shot overwrites the first and the file holds PNG data. Keep both shots, numbered, for any name, and save .jpg, .jpeg, .bmp and .gif names in their own format. Other names stay PNG.

The timer's tick handler builds each file name with args[0].Replace(".png", "-" + step + ".png"), and Shoot always saves with ImageFormat.Png. The number therefore gets into the name only when the literal, lower-case text ".png" is present. With "shot.jpg" nothing is replaced, so both ticks write to the same path and only the shot with the list open survives. The surviving file also carries a JPEG name around PNG bytes. The present comment admits the unchanged name, so this is a known limit rather than an accident.

I want the number placed before whatever extension the name has, and the format chosen from that extension. Chaining more Replace calls would stay case-sensitive and would still touch a match in the middle of a path, such as a folder called "out.png". Path.ChangeExtension with null and Path.GetExtension split only the last extension of the file name, so they cover every name with one expression. They need System.IO. A separate format argument would let the name and the content disagree again, so I take the format from the name inside Shoot.

For "shot.png" the names remain "shot-0.png" and "shot-1.png", in PNG. For "shot.jpg" the present lines save "shot.jpg" twice as PNG; the new ones give "shot-0.jpg" and "shot-1.jpg" as JPEG. "SHOT.PNG" is also overwritten today and becomes "SHOT-0.PNG" and "SHOT-1.PNG".

A name with no extension, "shot", becomes "shot-0" and "shot-1" and stays PNG, as does any extension I don't recognise. Anyone who relies on such a name being used unchanged will notice the difference, though they only ever kept the second picture. I lower-case the extension with the invariant culture, because the result should not depend on the thread's culture. A check should pin the two names for "shot.png", "shot.jpg" and "shot", and confirm that the JPEG files really start with a JPEG header. The "Saved" line prints the name passed to Shoot, so it reports the numbered names without further work.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using Prineren.Library;
@@ -88,11 +89,11 @@
                 var timer = new System.Windows.Forms.Timer { Interval = 2000 };
                 var step = 0;
                 // The first tick turns "shot.png" into "shot-0.png" and opens the list. The second
-                // tick saves "shot-1.png", stops the timer and exits. A name without ".png" is
-                // used unchanged for both shots.
+                // tick saves "shot-1.png", stops the timer and exits. Any other extension is
+                // kept in the same way, and a name without one gets the number at its end.
                 timer.Tick += (sender, e) =>
                 {
-                    Shoot(args[0].Replace(".png", "-" + step + ".png"));
+                    Shoot(Path.ChangeExtension(args[0], null) + "-" + step + Path.GetExtension(args[0]));
                     if (step++ == 0)
                         dialog.choice.Open();
                     else
@@ -117,7 +118,16 @@
             using var bitmap = new Bitmap(screen.Width, screen.Height);
             using (var graphics = Graphics.FromImage(bitmap))
                 graphics.CopyFromScreen(screen.Location, Point.Empty, screen.Size);
-            bitmap.Save(fileName, ImageFormat.Png);
+            // The extension chooses the format. An unknown or missing one gives PNG.
+            var format = Path.GetExtension(fileName).ToLowerInvariant() switch
+            {
+                ".jpg" => ImageFormat.Jpeg,
+                ".jpeg" => ImageFormat.Jpeg,
+                ".bmp" => ImageFormat.Bmp,
+                ".gif" => ImageFormat.Gif,
+                _ => ImageFormat.Png
+            };
+            bitmap.Save(fileName, format);
             Console.WriteLine("Saved {0}", fileName);
         }
     }
